An authorized initiator is identified only by its instance, device, local port and index together, but the lookups do not hold to that. Asking for a short list of attributes sends only those names, so the returned initiators may carry no identity and cannot be matched to a port. Looking up a single initiator returns whatever comes first, even if its keys differ from those requested. Narrowed requests should always bring back the identifying attributes as well, and a single lookup should return the exact initiator or null. Requests with a null or empty attribute list should stay as they are.

The class already says what an initiator's identity is: the comment on GetKeyAttributes states that all four attributes are needed together, and the method lists ATTRIBUTE_Instance, ATTRIBUTE_MibDevice, ATTRIBUTE_LocalPort and ATTRIBUTE_AuthIndex. The trouble is that this knowledge stops there. The two routes by which callers obtain objects, the filtered bulk query and the single lookup, each lose sight of it in a different way.

The bulk query hands iAttributes to GetBulkInternal exactly as the caller wrote it. The call also passes the filter, the sync flag, the type, the subtype and the XML key, but nothing that tells the base class which attributes are keys. GetBulkInternal is called statically, so it has no instance whose GetKeyAttributes it could ask. Unless it has some other knowledge of this type, which I think unlikely but which still has to be checked, a narrowed request comes back without the keys.

That matters because the documentation recommends narrowing: it tells callers to specify attributes to save time. Someone who follows the advice and asks for ATTRIBUTE_ReadIOPS alone gets a list of rates with no dependable way to say which initiator each one belongs to. The base class probably also relies on the key attributes when it has to address an object again, so an object without them is weak for more than display.

The single lookup has the opposite problem. It builds a filter from all four keys, but the filter's own documentation says that only attributes found in the target system are applied. If the system does not recognise one of them, that condition silently falls away and the result can hold several initiators. The present code then takes ElementAt(0) of any non-empty list. The comment above the filter warns that dropping one key would let the first match stand for another initiator, and nothing in the method prevents it.

Take a request for instance 101, device 0, port 1 and index 7, and suppose the index condition is not applied, so the reply holds index 3 followed by index 7. Today the caller receives the initiator with index 3 and has no hint that it is the wrong one. With the keys checked on each returned object, index 3 is passed over and index 7 is returned. If the reply holds only index 3, the answer becomes null, which is what the method already returns when it finds nothing.

For the bulk side, take an attribute list holding ATTRIBUTE_AuthIndex and ATTRIBUTE_ReadIOPS. Today exactly those two names are sent. Under the new code the request holds ATTRIBUTE_AuthIndex, ATTRIBUTE_ReadIOPS, ATTRIBUTE_Instance, ATTRIBUTE_MibDevice and ATTRIBUTE_LocalPort, in that order. The caller's names keep their places, the missing keys follow, and the index is not requested twice. A list with only ATTRIBUTE_ReadIOPS grows to five names in the same manner.

I want one definition of the key set, because GetKeyAttributes and the request must agree. A private array, KEY_ATTRIBUTES, serves both. GetKeyAttributes still builds a new list on each call, with the same four names in the same order, so a caller that modifies its list cannot damage the shared array. The check in the single lookup compares typed properties with typed arguments, so it names the four properties itself, and a comment there ties it to the array.

Where the array stands is important. C# runs static field initializers in textual order, so an array placed among the type and subtype strings at the top of the class would be filled before the ATTRIBUTE_ names had values, and would hold four nulls. It would compile and fail quietly at run time. It therefore goes directly after the last attribute name, with a comment saying why, since tidying it upwards would be a natural mistake.

A null attribute list must pass through untouched. It is documented as a request for all attributes, and replacing it with the four keys would reduce a full query to almost nothing. An empty array is less clear: the documentation gives it no meaning, and the base class may well treat it like null. Filling it with keys could change what such a caller gets, so I leave it alone as well. The helper only completes a list that names at least one attribute.

I considered adding the filter's attribute names to the request too, so that a filter on an unrequested attribute would certainly have data to work on. I decide against it. The filter is documented as tolerating names the target system lacks, and moving such a name into the attribute request could turn something harmless into an error. The keys carry no comparable doubt, since the class already treats them as what identifies an initiator.

For the single lookup, another choice would be to return null whenever more than one object comes back. That would reject a reply that does contain the right initiator, and it would still accept a lone wrong one. Comparing the keys handles both cases. I compare through the unsigned properties rather than as text, because the arguments are unsigned numbers and a difference in how the system writes a number should not matter. What those properties give when the reply lacks a key altogether is decided in the base class and needs checking; a default of zero, for instance, would match a request for zero.

Completing the list happens in the bulk overload that calls GetBulkInternal, not in the one that takes only an attribute array. The shorter overload's documentation has to state the new behaviour, but its body can stay, because it probably just forwards to the longer one. The caller's own array is never written to: the helper copies it into a list and returns a new array. Signatures stay as they are, so existing calls still compile, and the added attributes make a narrowed reply only slightly larger.

What callers will notice is limited to two things. Objects from a narrowed request carry their four keys in addition to what was asked for, and a single lookup gives null, or the correct initiator further down the list, where it used to give a wrong one. A null or empty result from the bulk query still ends as null in the single lookup. The comment there about not telling a missing initiator from a failed query stays true, and I extend it to the case where only other initiators come back.

Tests should pin the attribute list that reaches the request: null stays null, an empty array stays empty, a list without keys gains all four after its own names, and a list that already has some gains only the rest. The input array should be unchanged afterwards. For the single lookup, a reply with a wrong initiator first and the right one second should give the second, and a reply with only wrong ones should give null. One more check, that GetKeyAttributes yields four non-null names in the present order, would catch the initialization trap.

@@ -78,6 +78,20 @@
 
         // RemotePortWWNStr Attribute (string)
         public static readonly String ATTRIBUTE_RemotePortWWNStr = "RemotePortWWNStr";
+
+        /// <summary>
+        /// The attributes that identify one initiator, and only when taken together.
+        /// <para></para>
+        /// This must stay below the attribute names: static fields are initialized in textual
+        /// order, so further up it would be filled with nulls.
+        /// </summary>
+        private static readonly String[] KEY_ATTRIBUTES =
+        {
+            ATTRIBUTE_Instance,
+            ATTRIBUTE_MibDevice,
+            ATTRIBUTE_LocalPort,
+            ATTRIBUTE_AuthIndex
+        };
         #endregion
 
         #region Object Functions
@@ -109,16 +123,53 @@
 
         /// <summary>
         /// An initiator is identified only by all four attributes together, so these key attributes
-        /// must stay in step with the four-part filter in Get.
+        /// must stay in step with the four-part filter in Get and with HasKeys.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
-            List<String> lKeyAttributes = new List<string>(4);
-            lKeyAttributes.Add(ATTRIBUTE_Instance);
-            lKeyAttributes.Add(ATTRIBUTE_MibDevice);
-            lKeyAttributes.Add(ATTRIBUTE_LocalPort);
-            lKeyAttributes.Add(ATTRIBUTE_AuthIndex);
-            return lKeyAttributes;
+            // A new list each time, so that callers cannot alter the shared keys.
+            return new List<string>(KEY_ATTRIBUTES);
+        }
+        #endregion
+
+        #region Key Attribute Functions
+        /// <summary>
+        /// Completes a list of requested attributes with the key attributes it leaves out, so that
+        /// every returned initiator can be identified.
+        /// </summary>
+        /// <param name="iAttributes">The attributes requested by the caller.  The array is not modified.</param>
+        /// <returns>The requested attributes followed by the missing key attributes, or the given value itself if it is null or empty.</returns>
+        private static String[] IncludeKeyAttributes(String[] iAttributes)
+        {
+            // Null requests every attribute, so adding the keys would narrow the request instead.
+            // An empty list names nothing to complete and is passed on as it is.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<String> lAttributes = new List<string>(iAttributes);
+            foreach (String lKeyAttribute in KEY_ATTRIBUTES)
+            {
+                // Keys the caller already asked for are not requested twice.
+                if (!lAttributes.Contains(lKeyAttribute))
+                {
+                    lAttributes.Add(lKeyAttribute);
+                }
+            }
+            return lAttributes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this initiator is the one identified by the four key values.  The
+        /// comparison must cover every attribute in KEY_ATTRIBUTES.
+        /// </summary>
+        private bool HasKeys(UInt32 iInstance, UInt32 iMIBDevice, UInt32 iLocalPort, UInt32 iAuthIndex)
+        {
+            return Instance == iInstance
+                && MIBDevice == iMIBDevice
+                && LocalPort == iLocalPort
+                && AuthIndex == iAuthIndex;
         }
         #endregion
 
@@ -147,8 +198,8 @@
         {
             // Build the filter and retrieve all the specified SCSIAuthInitiator objects.
             Dictionary<String, String> lFilter = new Dictionary<string, string>(4);
-            // All four keys travel as decimal strings; dropping one would let the first match
-            // stand for another initiator.
+            // All four keys travel as decimal strings; a key the target system does not know is
+            // not applied, so the results are checked again below.
             lFilter.Add(ATTRIBUTE_Instance, Convert.ToString(iInstance));
             lFilter.Add(ATTRIBUTE_MibDevice, Convert.ToString(iMIBDevice));
             lFilter.Add(ATTRIBUTE_LocalPort, Convert.ToString(iLocalPort));
@@ -157,14 +208,16 @@
             // waiting for a fresh update.
             List<SCSIAuthInitiatorObject> lObjects = SCSIAuthInitiatorObject.GetBulk(iSystemCom, null, lFilter, false);
 
-            // Make sure an object was found.
+            // Make sure the requested object was found.
             SCSIAuthInitiatorObject lRetVal = null;
-            // An empty result and a null result both end as null here, so callers cannot tell a
-            // missing initiator from a failed query.
-            if (lObjects != null && lObjects.Count > 0)
+            // A null result, an empty result and a result with only other initiators all end as
+            // null here, so callers cannot tell a missing initiator from a failed query.
+            if (lObjects != null)
             {
-                // Only the first match is used; further matches for the same keys are ignored.
-                lRetVal = lObjects.ElementAt(0);
+                // Only the first object that carries all four keys is used; further matches for
+                // the same keys are ignored.
+                lRetVal = lObjects.FirstOrDefault(
+                    lObject => lObject.HasKeys(iInstance, iMIBDevice, iLocalPort, iAuthIndex));
             }
             return lRetVal;
         }
@@ -173,7 +226,7 @@
         /// Retrieves the specified objects from the specified system.
         /// </summary>
         /// <param name="iSystemCom">A reference to the StorageCenter object that contains the specified objects.</param>
-        /// <param name="iAttributes">A list of attributes to include in the request from the system.  If the list is null, then ALL attributes are requested.  Note: It is recommended to specify attributes to save time.</param>
+        /// <param name="iAttributes">A list of attributes to include in the request from the system.  If the list is null, then ALL attributes are requested.  The key attributes are always added to a list that names any attributes.  Note: It is recommended to specify attributes to save time.</param>
         /// <param name="iFilter">Object attributes used to filter objects.  The keys are mapped with the associated values when filtering.  Only object attributes found in the target system are applied to the filter.  Set to null to include all objects.</param>
         /// <param name="iDoSync">If True, the cache will wait for a new update before returning the specified objects.</param>
         /// <returns>The specified list of SCSIAuthInitiator objects from the specified system, empty list if no objects are found, null if there is an error while getting the objects.</returns>
@@ -181,9 +234,12 @@
         {
             // Set up the objects for the results.
             List<SCSIAuthInitiatorObject> lObjects = new List<SCSIAuthInitiatorObject>();
+            // The base class is not told which attributes are keys, so a narrowed request has to
+            // name them itself or the initiators come back without their identity.
+            String[] lAttributes = IncludeKeyAttributes(iAttributes);
             // The list is enumerated directly below, so a null return from GetBulkInternal would
             // throw instead of reaching the caller as null.
-            List<System.Xml.XmlNodeList> lObjectsAttributesList = GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoSync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            List<System.Xml.XmlNodeList> lObjectsAttributesList = GalnorenObject.GetBulkInternal(iSystemCom, lAttributes, iFilter, iDoSync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
             //Create the results
             foreach (System.Xml.XmlNodeList lChildNodes in lObjectsAttributesList)
@@ -228,7 +284,7 @@
         /// WARNING: Set iDoSync to False data manipulations may potentially be overwritten if an object is updated after the initial update.
         /// </summary>
         /// <param name="iSystemCom">A reference to the StorageCenter object that contains the specified objects.</param>
-        /// <param name="iAttributes">A list of attributes to include in the request from the system.  If the list is null, then ALL attributes are requested.  Note: It is recommended to specify attributes to save time.</param>
+        /// <param name="iAttributes">A list of attributes to include in the request from the system.  If the list is null, then ALL attributes are requested.  The key attributes are always added to a list that names any attributes.  Note: It is recommended to specify attributes to save time.</param>
         /// <returns>All objects supported in this class from the specified system, empty list if no objects are found, null if there is an error while getting the objects.</returns>
         public static List<SCSIAuthInitiatorObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes)
         {
